The pipe drawing tests repeat themselves. Both pieces of the run are drawn with the same family, type ids and 110 mm diameter spelled out in full, the corner where they meet is typed twice, and the feet conversion factors appear as bare numbers in the assertions and in the level setup. It is hard to see what differs between the two pieces, and changing a shared value means finding every copy. State each shared value once, so that a test shows only what matters to it. Every existing check must stay, with the same values and precision.

The first test draws two pieces of one run, and each goes through a full call to PipeSizing.CrearTramo with nine arguments. Six of those are the same in both calls: the document, PipeFamily.Tuberia, ElementId 40, ElementId 41, the diameter 110 and the level; the equipment link is the same as well. Only the segment and the previous conduit differ, and those two are what the test is about. They sit in the middle of the repeated text, so a reader has to compare the calls argument by argument to find them.

The same thing happens on a smaller scale with values. The point (2, 0, 0) is written as the end of the first segment and again as the start of the second, although it is one corner. The 110 is passed twice and then expected in the diameter assertion. The factor 0.3048 is used in the length assertion and in the elevation of the upper level, and 304.8 is used for the diameter. The comments explain some of these numbers, but nothing ties the copies together.

I want one private helper, Dibujar, that takes what varies and fills in what does not. It builds the segment with the existing Tramo, so the direction is still computed in one place, and it hands the family, the type ids and the diameter to CrearTramo in the same order as today. The document, the level and the equipment link remain parameters, because each test creates the ones it uses and I do not want shared mutable state in the class. Keeping them as fields would shorten the calls a little more, but it would hide where the level and the equipment come from.

For the link between pieces, the helper takes the previous RouteResult and passes its Conduit, using the null-conditional operator so that the first piece can give null. Taking the conduit itself would also work, but the result reads better at the call: the second piece is drawn after primero. This relies on RouteResult being a class, which it probably is and which compiling will confirm. One subtlety is that a null primero no longer fails at the second call. It still fails at the assertion on primero.Hecho, so nothing slips through.

The conversion factors become two constants, MmPorPie and MetrosPorPie. I write both as the literals used now, 304.8 and 0.3048, and do not derive one from the other. Multiplying by a thousand could introduce a rounding difference, harmless at six decimals but pointless in a change that should alter no arithmetic. The diameter becomes an integer constant, since the present argument is an integer literal and I would like the call and the assertion to bind exactly as they do today.

Taking the second piece as an example, the present call builds a segment from (2, 0, 0) to (2, 3, 0) and passes primero.Conduit. With the helper, the start is the named corner, the end is the same point, and the previous conduit is again primero.Conduit. The expected length is still 3.0 m, that is, a curve of about 9.8425 feet multiplied by 0.3048. For the first piece the previous conduit is null before and after, and the diameter check still expects 110 from about 0.36089 feet times 304.8.

The upper level in the second test is created at 3 / 0.3048, about 9.8425 feet, and dividing by the constant gives the identical double. I leave that test's slope and level assertions alone. They look alike, but each pairs its own input with its own expectation, and a loop would make a failure harder to place.

Some comments have to move with the code. The header says that passing the previous result's Conduit is what chains pieces; that remains true, but it now happens inside the helper, so the header should say so and name the arguments the helper fixes. The comments on the diameter and on the curve length mention the raw factors, and should refer to the units or the constant.

No new test is needed, because the existing assertions are what guards this. The hook to the equipment, the two flags on the second piece, the diameter and the length all depend on the arguments arriving in the right positions. The one thing they probably would not catch is the two type ids being swapped, so I keep 40 before 41 and check that by eye.

@@ -1,8 +1,9 @@
 /*
  * Draws pieces with PipeSizing.CrearTramo, which takes the segment, the family, two type ids, a
- * diameter in mm, the level, the previous conduit and the equipment link. Passing the previous
- * result's Conduit is what chains one piece to the next. The second test checks the minimum slope
- * looked up by diameter and the level chosen for an elevation.
+ * diameter in mm, the level, the previous conduit and the equipment link. Dibujar fixes the family,
+ * the type ids and the diameter, and passes the previous result's Conduit, which is what chains one
+ * piece to the next. The second test checks the minimum slope looked up by diameter and the level
+ * chosen for an elevation.
  */
 using System.Linq;
 using App.Layout;
@@ -17,10 +18,27 @@
     // Drawing a run piece by piece (CmdModelarTubos): each step becomes a pipe joined to the one before.
     public class PipeDrawingTests
     {
+        // The document works in feet; these tests state diameters in mm and lengths in metres.
+        private const double MmPorPie = 304.8;
+        private const double MetrosPorPie = 0.3048;
+
+        // Diameter requested for every piece drawn here, in mm.
+        private const int DiametroMm = 110;
+
         /// <summary>
         /// Rumbo is the unit direction from a to b.
         /// </summary>
         private static Segment Tramo(Point3 a, Point3 b) => new Segment { Start = a, End = b, Rumbo = (b - a).Normalized() };
+
+        /// <summary>
+        /// Draws the piece from a to b with the family, type ids and diameter that all pieces share.
+        /// previo is the result of the piece before, or null for the first one.
+        /// </summary>
+        private static RouteResult Dibujar(Document doc, Level nivel, EquipmentLink inicio, Point3 a, Point3 b, RouteResult previo)
+        {
+            return PipeSizing.CrearTramo(doc, Tramo(a, b), PipeFamily.Tuberia,
+                new ElementId(40), new ElementId(41), DiametroMm, nivel, previo?.Conduit, inicio);
+        }
 
         [Fact]
         public void TheFirstPieceHooksToTheEquipmentAndTheNextIsMarkedWhenNoElbowOrBoxFits()
@@ -33,23 +51,22 @@
             // from equipment.
             EquipmentLink inicio = PipeSizing.EquipoADatos(doc, equipo.Id);
 
-            // With no previous conduit this is the first piece, and it hooks onto the equipment
+            var esquina = new Point3(2, 0, 0);
+            // With no previous piece this is the first one, and it hooks onto the equipment
             // connector (Enganchado).
-            RouteResult primero = PipeSizing.CrearTramo(doc, Tramo(inicio.Punto, new Point3(2, 0, 0)), PipeFamily.Tuberia,
-                new ElementId(40), new ElementId(41), 110, nivel, null, inicio);
-            // The run turns 90° at (2, 0, 0). No elbow or box fits here, so both flags are set,
+            RouteResult primero = Dibujar(doc, nivel, inicio, inicio.Punto, esquina, null);
+            // The run turns 90° at the corner. No elbow or box fits here, so both flags are set,
             // yet the pipe is still created.
-            RouteResult segundo = PipeSizing.CrearTramo(doc, Tramo(new Point3(2, 0, 0), new Point3(2, 3, 0)), PipeFamily.Tuberia,
-                new ElementId(40), new ElementId(41), 110, nivel, primero.Conduit, inicio);
+            RouteResult segundo = Dibujar(doc, nivel, inicio, esquina, new Point3(2, 3, 0), primero);
 
             Assert.True(inicio.DesdeEquipo);
             Assert.True(primero.Hecho && primero.Enganchado);
-            // Diameter in feet times 304.8 gives the 110 mm requested.
-            Assert.Equal(110, primero.Conduit.Diameter * 304.8, 6);
+            // The conduit keeps its diameter in feet; in mm it is the one requested.
+            Assert.Equal(DiametroMm, primero.Conduit.Diameter * MmPorPie, 6);
             Assert.True(segundo.Hecho);
             Assert.True(segundo.SinCaja && segundo.CodoFallido);
-            // Point3 coordinates are metres: the 3 m segment becomes a curve of 3 / 0.3048 ft.
-            Assert.Equal(3.0, ((LocationCurve)segundo.Conduit.Location).Curve.Length * 0.3048, 6);
+            // Point3 coordinates are metres: the 3 m segment becomes a curve of 3 / MetrosPorPie ft.
+            Assert.Equal(3.0, ((LocationCurve)segundo.Conduit.Location).Curve.Length * MetrosPorPie, 6);
         }
 
         [Fact]
@@ -57,7 +74,7 @@
         {
             var doc = new Document();
             Level bajo = Level.Create(doc, 0);
-            Level alto = Level.Create(doc, 3 / 0.3048);
+            Level alto = Level.Create(doc, 3 / MetrosPorPie);
 
             // The minimum slope falls as the diameter grows: 50 mm gives 2.0, 63 mm gives 1.5 and
             // 160 mm gives 1.0.
